Holding the gunpower upgrade button at the top level fails silently. When the stored GUNPOWERLV is 10, the label shows MAX and there is nothing left to buy. A full hold still drains the progress bar, but reaching the end does nothing: no sound plays and the hold does not restart. The counter keeps running below zero until the player lets go for three seconds. Any other stored level outside the price table behaves the same way.

A finished hold that cannot buy anything should be refused like an unaffordable upgrade: play the refusal clip, spend nothing and restart from the beginning.

Today the hold logic in OnClickGunpowerBtn lowers ClickCountSt by one per call while the 3-second window is open. Once the counter reaches zero or less, it switches on the stored GUNPOWERLV. The switch has cases for 0, 2, 4, 6 and 8. Each of those cases either charges the level's cost and advances the level, or plays clipban. Either way it sets ClickCountSt back to 100, so the next hold starts fresh.

The switch has no case for 10, and no default. A comment above the switch already admits this: at the top level a finished hold does nothing, and the counter keeps going below 0 until the timeout. So the gap is known and documented, but it was never handled.

Here is what that means in practice. Suppose GUNPOWERLV is 10 and the player holds the button, with the raycast probably delivering about one call per frame. After 100 calls ClickCountSt is 0 and the switch finds no match. On call 101 the counter is -1, and by call 150 it is -50. Every one of those calls enters the switch and falls straight through. The bar reads (100 - ClickCountSt) / 100, which is 1.5 at -50. Unity clamps fillAmount, so the bar just sits full. The player gets no clip, no reset and no sign that the upgrade is unavailable.

The state only clears when the player stops. After 3 seconds without calls, Update forces ClickCountSt back to 100 on every frame, and the next call lands in the outer else branch, which starts the hold at 99.

The same silence hits any stored level the switch does not price. An odd value or something above 10 could only come from old or edited save data, but it would behave identically: the hold completes and nothing happens.

What I want at the end of a hold with nothing to buy is the refused-attempt behaviour the priced cases already use. That means playing clipban at 0.5 volume, setting ClickCountSt to 100, and touching no PlayerPrefs value. From the player's side, a hold that cannot succeed then sounds exactly like one that cannot be afforded, and the bar drops back to empty.

Under the new lines the top-level example goes like this. Call 100 brings the counter to 0, the switch reaches the new branch, clipban plays and ClickCountSt returns to 100. If the player keeps holding, call 200 refuses again, which matches how a continuing hold behaves today when resources are short. PLYSTEEL, PLYGUNPOWDER, PLYTOOLKIT, GUNPOWERLV and RPMLV are never written on this path.

I considered adding a case 10 specifically. A default branch is the better fit, because it covers the top level and every other unpriced stored value with one rule: if the switch has no price for the level, the attempt is refused. The five priced cases stay exactly as they are, so their costs, deductions and level writes do not move. I also considered reading the cost from the label table or collapsing the duplicated case bodies. That would be a restructuring, not a fix, and it would put at risk the strings the label builds, which callers rely on. For example, "Steel : 30" has to keep appearing at stored level 2.

Some things do not change, because they sit outside the switch. The countSt reset to 3 at the end of the method still runs on every call, including this new refusal, so the timeout keeps its current meaning. Gunpowerspend still shows MAX for stored 10, and Update still drives the bar from ClickCountSt. Once the counter can no longer go negative, the fill stays within 0 to 1 without any extra clamping in Update.

The comment above the switch becomes false, so I rewrite it to say that an unpriced level such as 10 is refused and the hold restarts from 100 instead of running below zero. I add a short comment in the new branch noting that nothing is spent and no level changes. The debug line gets its own text rather than reusing "gunpowder,toolkit,steel gone", since resources are not the reason for this refusal and the log should tell the two cases apart.

A test should set GUNPOWERLV to 10 and give all three resources a generous amount, say 500 each. It should then deliver 100 hold calls. OnClickGunpowerBtn is private, so that probably means going through SendMessage the way the raycast does. After the calls the test should check that all three amounts are still 500, GUNPOWERLV and RPMLV are unchanged, and the bar has returned to an empty fill. A second case with GUNPOWERLV at 8 and 100 of each resource should still advance both levels to 10 and leave zero of each, confirming the priced path is untouched.

@@ -98,8 +98,8 @@
 
             if (ClickCountSt <= 0f)
             {
-                // Stored level 10 has no case here, so a finished hold at the top level does
-                // nothing. The counter then keeps going below 0 until the timeout.
+                // A stored level with no price, such as the top level 10, is refused like an
+                // unaffordable upgrade, so the hold restarts from 100 instead of running below 0.
                 switch (PlayerPrefs.GetInt("GUNPOWERLV"))
                 {
                     case 0:
@@ -252,6 +252,13 @@
                             Debug.Log("gunpowder,toolkit,steel gone");
                         }
                         break;
+                    default:
+                        // Nothing is spent and no level changes; the refusal clip tells the
+                        // player that this hold cannot buy anything.
+                        source.PlayOneShot(clipban, 0.5f);
+                        ClickCountSt = 100f;
+                        Debug.Log("gunpower no upgrade");
+                        break;
                 }
             }
         }
